The mouse tests promise more than they check. The click test says it holds at any zoom but runs only at zoom 2, and the rubber-band test draws its band without setting a zoom, in raw control points and always from top left to bottom right. A fault in zoomed selection, or in a band dragged another way, would pass unnoticed. Have clicks and rubber bands exercised at several zooms, with bands started from every corner, and after successive zoom changes on one editor. Points in these tests should read in the same units as the cell bounds.

The nested Editor passes whatever point it gets straight into the mouse handlers. Press, Drag and Release each build a MouseEventArgs from p.X and p.Y, so a test has to supply control points. The click test does this by wrapping its points in PointToControl. The rubber-band test hands over 10,10 and 300,200 as they stand, which is only meaningful while control points and canvas points coincide.

That is the root of the gap. Cells are placed in canvas units, but the mouse is driven in control units, and each test bridges the two on its own or does not bridge them at all. As long as that is so, giving the band test a zoom means rewriting every one of its points, and its comments about which boxes the band encloses stop matching the numbers in the calls.

The click test has a narrower problem. Its name ends in AtAnyZoom, yet the body assigns 2f and nothing else. An editor that handled magnification correctly but went wrong when shrinking, or at its ordinary scale, would still pass. The assertions themselves are good; they just need to run at more factors.

I want the conversion to live in one place, so Press, Drag and Release will take canvas points and a small private method will map them through PointToControl when the event is made. Mapping at that moment matters: the current zoom is read for each event, so a test can change the zoom halfway and keep using the same coordinates. Click goes through Press and Release and needs no change of its own.

The alternative is to leave the helpers alone and wrap each point in PointToControl at the call, as the click test does. That works, but the band test has many points, and forgetting one wrap gives a test that fails for its own reasons at zoom 2 and passes at zoom 1. Multiplying by the zoom by hand would be worse, because it ignores any offset of the canvas origin inside the control.

Take the click at canvas 50,70 with zoom 2. At present the test maps it itself, and the event carries a point 100 and 140 beyond the control position of the canvas origin. Afterwards the test just says 50,70 and the helper produces the same event. At zoom 0.5 the same line gives offsets of 25 and 35, and the text cell is still the expected hit, since 50,70 lies within its canvas span.

The band shows the difference more clearly. With the present helpers, setting zoom 2 and dragging to 300,200 would send control point 300,200, which is only about half way to the intended canvas corner. With the mapping in the helper, the end point goes out 600 and 400 beyond the origin. The band then covers canvas 10,10 to 300,200 at every factor, and the expected cells need not vary.

The existing layout is already well suited to catching a scaling mistake. One box runs from x 250 to 350, so a band ending at 300 cuts through it and must leave it out. If an editor at zoom 2 compared unscaled control coordinates with cell bounds, and the origin sat at zero, the band would reach 600 and swallow that box. The test would then fail, which is what I want it to do.

Direction is the other thing the band test leaves open. A band dragged up or to the left has a start that is greater than its end on one or both axes, and an editor that forgets to normalise the rectangle selects nothing. I use the same rectangle from all four corners with the same expected boxes. All four corners are clear of cells: 300,10 sits above the box that starts at y 20, and 10,200 is left of and below the container.

I do not cross every zoom with every corner. Scaling and direction are mostly separate concerns, so three factors from the top left and one case for each remaining corner are enough, with one of those corners taken at zoom 2. The factors stop at 2 because I have no ground for assuming how the editor treats very large ones, and the band cases use 1.5 as a fractional factor.

The press, two moves and release become one sweep helper, since the new zoom-change test needs the same gesture. Its first move goes to the midpoint, which for 10,10 to 300,200 is 155,105, instead of the present 200,200. An intermediate move is still worth having, because a real drag has one and an editor may use the first move only to decide that a drag has begun. The final move and the release are at the end point, as now.

The editor in the band test has to grow. At 600 by 400 the canvas point 300,200 would sit on or beyond the edge at zoom 2, and whether the control scrolls when the pointer gets there still has to be checked. With 1000 by 700 the whole gesture stays inside the client area, so scrolling cannot confuse the result. The cell positions and the expected selection stay as they are.

Separate runs each build a fresh editor, so they cannot notice a mapping that is kept from an earlier zoom. For that I want one editor that goes 1, 2, 0.5 and back to 1. At each step it checks that 30,40 is offset by the zoomed distance and maps back, then clicks two boxes in turn and sweeps over both. At 0.5 the offsets are 15 and 20, so no rounding enters that check. The clicks aim at box centres, where half a pixel of rounding does not matter.

What the tests should pin down is therefore that the same canvas gesture selects the same cells whatever the zoom and whatever corner it starts from. Every present assertion stays, including focus, the change counts and the narrowing click after the band, and those now run at each factor too. The new cases probably hold for the editor as it is, but they have to be run to know; if one fails, I would look at the editor before touching the expectation. The file's opening comment also has to say that the helpers take canvas points, because a raw control point would now be mapped twice.

@@ -1,6 +1,7 @@
 /*
- * Drives a GfxEdControl with real cells but no window. The nested Editor feeds mouse events
- * through the protected handlers, and Cell places a cell into any cell collection. The tests cover
+ * Drives a GfxEdControl with real cells but no window. The nested Editor takes canvas points and
+ * feeds them as mouse events through the protected handlers, at whatever zoom is set, and Cell
+ * places a cell into any cell collection. The tests cover
  * hit testing, zoom mapping, selection and its change event, removal, rubber-band selection,
  * neighbor search, inline text editing and paged printing.
  */
@@ -18,12 +19,32 @@
     /// </summary>
     public class ZalteVoGfxTests
     {
-        // The mouse reaches the editor through its protected handlers, as WinForms calls them.
+        // The mouse reaches the editor through its protected handlers, as WinForms calls them. The
+        // tests give canvas points, the units of the cell bounds; the events carry control points.
         class Editor : GfxEdControl
         {
-            public void Press(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
-            public void Drag(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0)); }
-            public void Release(Point p) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+            public void Press(Point canvas) { OnMouseDown(MouseAt(canvas, 1)); }
+            public void Drag(Point canvas) { OnMouseMove(MouseAt(canvas, 0)); }
+            public void Release(Point canvas) { OnMouseUp(MouseAt(canvas, 1)); }
+
+            // Mapped anew for each event, so a change of zoom takes effect at once.
+            MouseEventArgs MouseAt(Point canvas, int clicks)
+            {
+                Point p = PointToControl(canvas);
+                return new MouseEventArgs(MouseButtons.Left, clicks, p.X, p.Y, 0);
+            }
+
+            /// <summary>
+            /// A sweep is a press, a move to the midpoint, a move to the end and a release there.
+            /// </summary>
+            public void Sweep(Point start, Point end)
+            {
+                Press(start);
+                Drag(new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2));
+                Drag(end);
+                Release(end);
+            }
+
             /// <summary>
             /// A click is a press and a release at the same point, with no move in between.
             /// </summary>
@@ -42,8 +63,11 @@
             return cell;
         }
 
-        [Fact]
-        public void ClickSelectsAndFocusesTheCellUnderThePointerAtAnyZoom()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ClickSelectsAndFocusesTheCellUnderThePointerAtAnyZoom(float zoom)
         {
             var editor = new Editor { Size = new Size(400, 300) };
             GfxBoxCell box = Cell<GfxBoxCell>(editor.Cells, 20, 20, 150, 80);
@@ -52,11 +76,10 @@
             GfxTextCell text = Cell<GfxTextCell>(box.Cells, 10, 35, 130, 30);
             int changes = 0;
             editor.SelectionChanged += (s, e) => changes++;
-            editor.ZoomFactor = 2f;
-
-            // Canvas point 50,70 is mapped through PointToControl at zoom 2, so it lands inside
-            // the text cell.
-            editor.Click(editor.PointToControl(new Point(50, 70)));
+            editor.ZoomFactor = zoom;
+
+            // Canvas point 50,70 lies inside the text cell, whatever the zoom.
+            editor.Click(new Point(50, 70));
             Assert.Equal(new GfxCell[] { text }, editor.SelectedCells.ToArray());
             Assert.Same(text, editor.FocusedCell);
             // Focus marks the box as containing focus without selecting it.
@@ -65,7 +88,7 @@
 
             // Canvas point 190,120 lies outside the box, so the click clears selection and focus
             // and raises one more change.
-            editor.Click(editor.PointToControl(new Point(190, 120)));
+            editor.Click(new Point(190, 120));
             Assert.Empty(editor.SelectedCells);
             Assert.Null(editor.FocusedCell);
             Assert.Equal(2, changes);
@@ -93,6 +116,32 @@
             back.LocalVisible = false;
             Assert.False(child.Visible);
             Assert.Null(editor.GetCellAt(new Point(35, 35)));
+        }
+
+        [Fact]
+        public void PointsClicksAndSweepsFollowEveryChangeOfZoom()
+        {
+            var editor = new Editor { Size = new Size(400, 300) };
+            GfxBoxCell left = Cell<GfxBoxCell>(editor.Cells, 20, 20, 50, 50);
+            GfxBoxCell right = Cell<GfxBoxCell>(editor.Cells, 100, 20, 50, 50);
+
+            // One editor zooms in, out and back, so a mapping kept from an earlier zoom would show.
+            foreach (float zoom in new[] { 1f, 2f, 0.5f, 1f })
+            {
+                editor.ZoomFactor = zoom;
+                Point origin = editor.PointToControl(Point.Empty);
+                Point p = editor.PointToControl(new Point(30, 40));
+                Assert.Equal(new Point(origin.X + (int)(30 * zoom), origin.Y + (int)(40 * zoom)), p);
+                Assert.Equal(new Point(30, 40), editor.PointToCanvas(p));
+
+                // The clicks go to the centres of the boxes, the sweep around both of them.
+                editor.Click(new Point(45, 45));
+                Assert.Equal(new GfxCell[] { left }, editor.SelectedCells.ToArray());
+                editor.Click(new Point(125, 45));
+                Assert.Equal(new GfxCell[] { right }, editor.SelectedCells.ToArray());
+                editor.Sweep(new Point(5, 5), new Point(165, 85));
+                Assert.Equal(new GfxCell[] { left, right }, editor.SelectedCells.OrderBy(c => c.Left).ToArray());
+            }
         }
 
         [Fact]
@@ -173,23 +222,31 @@
             Assert.False(editor.HasCells);
         }
 
-        [Fact]
-        public void RubberBandSelectsSelectableTopLevelCellsInsideAndAClickNarrowsIt()
-        {
-            var editor = new Editor { Size = new Size(600, 400) };
+        // Every case spans the same canvas rectangle: first at several zooms, then from the other
+        // three corners.
+        [Theory]
+        [InlineData(1f, 10, 10, 300, 200)]
+        [InlineData(1.5f, 10, 10, 300, 200)]
+        [InlineData(2f, 10, 10, 300, 200)]
+        [InlineData(1f, 300, 200, 10, 10)]
+        [InlineData(1f, 300, 10, 10, 200)]
+        [InlineData(2f, 10, 200, 300, 10)]
+        public void RubberBandSelectsSelectableTopLevelCellsInsideAndAClickNarrowsIt(
+            float zoom, int startX, int startY, int endX, int endY)
+        {
+            // Large enough to keep canvas point 300,200 inside the control at zoom 2.
+            var editor = new Editor { Size = new Size(1000, 700) };
             GfxBoxCell inside1 = Cell<GfxBoxCell>(editor.Cells, 20, 20, 50, 50);
             GfxBoxCell inside2 = Cell<GfxBoxCell>(editor.Cells, 100, 20, 50, 50);
             Cell<GfxBoxCell>(editor.Cells, 250, 20, 100, 50);
             GfxContainerCell group = Cell<GfxContainerCell>(editor.Cells, 20, 100, 150, 80);
             Cell<GfxBoxCell>(group.Cells, 10, 10, 50, 50);
-
-            // The band from 10,10 to 300,200 encloses both small boxes. The box ending at x 350
+            editor.ZoomFactor = zoom;
+
+            // The band between 10,10 and 300,200 encloses both small boxes. The box ending at x 350
             // lies partly outside; the container lies inside but is not selected, and its child is
             // not top-level.
-            editor.Press(new Point(10, 10));
-            editor.Drag(new Point(200, 200));
-            editor.Drag(new Point(300, 200));
-            editor.Release(new Point(300, 200));
+            editor.Sweep(new Point(startX, startY), new Point(endX, endY));
             Assert.Equal(new GfxCell[] { inside1, inside2 }, editor.SelectedCells.OrderBy(c => c.Left).ToArray());
 
             // A press on a selected cell keeps the selection for dragging; the release narrows it.
